The alpha commands report compile problems inconsistently. A missing sprite is logged with no line number and no command name. Parse and range errors give the line but not which alpha command failed. A missing value or duration word is never checked before it is read. A negative fade duration and an unrecognised command word are accepted silently. A script author reading the log should be able to tell which command, on which line, and which argument is wrong, all in one consistent form. Runtime behaviour of well-formed commands must not change.

Compile does four things in order. It maps words[0] to the Fade and Waiting flags, looks up the sprite named by words[1], parses words[2] as the alpha, and, for the fade forms only, parses words[3] as the duration. Each failure logs in its own style. The sprite lookup logs "Couldn't find target for sprite control" plus the name, with no line index and nothing saying whether it was SetAlpha or a fade. The two float messages include the line but not the command. The range message prints Value through plain string concatenation, so its formatting depends on the current culture, even though parsing is pinned to CultureInfo.InvariantCulture.

There are also gaps where nothing is logged at all. The switch has no default, so a word that reaches this class without matching any of the three cases leaves Fade and Waiting as they were, and nobody is told. The Time parse has no range check, so "WaitFadeAlpha Logo 1 -2" compiles cleanly and hands a negative duration to SetFade. Finally, words[2] and words[3] are indexed without a length check. The compiler probably enforces the argument counts from CommandCompilerData, but that still has to be checked. If it does not, a short line ends in an IndexOutOfRangeException with no script context.

I want one private helper that every error in Compile goes through. It prefixes the message with the command word and cc.currentLineIndex, so each report reads "<command> on line N: <what is wrong>". That gives consistency without repeating the formatting nine times. I considered adding a line number to each existing Debug.LogError call in place, but the messages would keep drifting apart, and the new checks would add more copies of the same concatenation. The helper falls back to a placeholder if words is empty. The switch reads words[0] first, so that case never reaches it in practice, but the helper should not itself throw.

For the sprite, I first check that words[1] exists and return with "missing sprite name" if it does not. The not-found message then names the sprite. For the alpha, a missing words[2] logs "missing alpha value" and returns. A parse failure quotes the offending word. The range message says the value is kept, which matches the existing comment that out-of-range alpha is logged but still stored. For the fade forms, a missing words[3] logs "missing fade duration" with the sprite name. A parse failure quotes the word. A parsed but negative Time logs a warning-style error and keeps the value, the same policy as alpha. Numbers in messages use the invariant culture so they look the same as the script text.

I restructure the tail so that !Fade returns early. That way the length check and the negative check only apply to FadeAlpha and WaitFadeAlpha. SetAlpha still never touches words[3], and the comment above it stays true. The early returns on missing words replace what would have been an exception. Nothing else in Compile or Execute changes. Flags, the fader lookup and AddComponent, and the stored Value and Time behave exactly as before for well-formed lines.

Two examples. "SetAlpha Logo 1.5" on line 12 logs "Wrong alpha value 1.5 on line 12" today. With the change it logs "SetAlpha on line 12: alpha value 1.5 is outside 0..1, kept as is", and Value is still 1.5. "WaitFadeAlpha Logo 1 -2" logs nothing today and stores Time = -2. With the change Time is still -2, but the log says "WaitFadeAlpha on line N: negative fade duration -2, kept as is".

One edge case is TryParse setting Value to 0 on failure. The range check then passes, so a bad alpha word produces exactly one message, not two. The same holds for Time: the negative check sits in an else branch after the parse, so a failed parse never also reports a negative duration. An unknown command word now produces one message from the default case, and compilation continues with the current flags, as it did before.

A test should pin down four things. Each malformed form produces exactly one error that starts with the command word and the line. A missing fourth word on a fade form returns without throwing. A negative duration is reported but still stored. SetAlpha with three words compiles with no error and never inspects a fourth word.

@@ -85,12 +85,21 @@
                                         Fade = true;
                                         Waiting = true;
                                         break;
+                                default:
+                                        LogCompileError(cc, words, "unknown alpha command");
+                                        break;
+                        }
+
+                        if (words.Length < 2)
+                        {
+                                LogCompileError(cc, words, "missing sprite name");
+                                return;
                         }
 
                         Target = cc.FindSceneObject<Sprite>(words[1]);
                         if (Target == null)
                         {
-                                Debug.LogError("Couldn't find target for sprite control " + words[1]);
+                                LogCompileError(cc, words, "couldn't find sprite " + words[1]);
                                 return;
                         }
 
@@ -103,22 +112,53 @@
                                 FaderTarget = Target.gameObject.AddComponent<AlphaFader>();
                         }
 
+                        if (words.Length < 3)
+                        {
+                                LogCompileError(cc, words, "missing alpha value for sprite " + words[1]);
+                                return;
+                        }
+
                         if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
                         {
-                                Debug.LogError("Can't parse " + words[2] + " as float - line " + cc.currentLineIndex);
+                                LogCompileError(cc, words, "can't parse alpha value '" + words[2] + "' as float");
                         }
 
                         // Alpha must lie in 0..1. An out-of-range value is logged but still kept.
                         if (Value < 0.0f || Value > 1.0f)
                         {
-                                Debug.LogError("Wrong alpha value " + Value + " on line " + cc.currentLineIndex);
+                                LogCompileError(cc, words, "alpha value " + Value.ToString(CultureInfo.InvariantCulture) + " is outside 0..1, kept as is");
                         }
 
                         // Only the fade forms read a fourth word; SetAlpha never touches words[3].
-                        if (Fade && !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out Time))
+                        if (!Fade)
                         {
-                                Debug.LogError("Can't parse " + words[3] + " as float - line " + cc.currentLineIndex);
+                                return;
                         }
+
+                        if (words.Length < 4)
+                        {
+                                LogCompileError(cc, words, "missing fade duration for sprite " + words[1]);
+                                return;
+                        }
+
+                        if (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out Time))
+                        {
+                                LogCompileError(cc, words, "can't parse fade duration '" + words[3] + "' as float");
+                        }
+                        else if (Time < 0.0f)
+                        {
+                                LogCompileError(cc, words, "negative fade duration " + Time.ToString(CultureInfo.InvariantCulture) + ", kept as is");
+                        }
+                }
+
+                /// <summary>
+                /// Logs a compile error prefixed with the command word and the script line, so every
+                /// alpha command reports its problems in the same shape.
+                /// </summary>
+                private void LogCompileError(Compiler cc, string[] words, string message)
+                {
+                        string command = words.Length > 0 ? words[0] : "<empty>";
+                        Debug.LogError(command + " on line " + cc.currentLineIndex + ": " + message);
                 }
         }
 }
